The one-button test cannot use this file's own match helper, because that helper has no way to run settings taps before the match starts. It borrows the helper from the match tests instead and then has to land the car by hand. As a result, one-button mode has only a single test, for the first jump. It has no check of the double jump, of landing, or of the freeze. The file's helper should accept settings taps and still hand back a landed car. One-button mode should then get the same jump and freeze coverage as two-button mode.

Today `OnePlayerMatch` in this file takes no arguments. It runs a fixed script. First it waits a second. Then it taps `onePlayerStart`, `readyToGoMatchSettingsScreen` and `StartAfterMatchSettings` with waits between them, and it finishes with `hit RaceCar_2 Ground`. The helper's summary comment says that because of this, every test starts with the red car landed. The one test that needs a different game setting, `InOneButtonModeTheKickButtonJumps`, cannot get in before the start taps. So it calls `MatchTests.OnePlayerMatch` with three `MainObj` taps: `settingsMenuIn`, `twoButtonsToggleFunction` and `settingsMenuOut`. The comment inside that test says the other helper does not land the car, so the test runs its own `hit RaceCar_2 Ground` before the kick tap.

That split is why one-button coverage is thin. Any further one-button case would have to repeat the borrowed helper, the three settings strings and the manual landing. So the single test stops after checking that the first kick gives a positive y velocity and clears `canJump`. The two-button jump test covers more. It checks that an immediate second tap does nothing, that a tap after 0.3 s gives a larger y, that a third tap in the same flight does nothing, and that landing sets `canJump` and `ontekeryerdemi` again. None of that is checked when the jump is driven by `oneplayer_onebuttonmodeKickHold`. The freeze is only tested against the drive button, not against a kick that jumps.

The option I want is on this file's own helper. `OnePlayerMatch` should take `params string[] settings`. Those taps run on the main menu after the opening `wait 1` and before `onePlayerStart`, and the rest of the script stays exactly as it is. With `params`, every existing call `OnePlayerMatch()` passes an empty array. The script those calls get is then the same eight steps in the same order, so the four two-button tests do not change at all. I build the script in a `List<string>`, which needs `using System.Collections.Generic;`. I hand it to `play.Run` as an array. `Run` is called with loose strings everywhere in the file, which probably means it is declared with `params string[]`, so passing an array works.

I thought about keeping `MatchTests.OnePlayerMatch` and just writing the extra tests against it. But each test would then repeat the manual ground hit that the local helper exists to provide. It would also tie this file's jump checks to a helper whose exact script belongs to another class. I also thought about a separate `OneButtonMatch` helper. That would copy the start script a second time, and any change to the menu flow would then have to be made in two places. A single optional argument keeps one script.

The three settings strings are the same ones the current one-button test passes. They will now be needed by three tests, so I put them in a `static readonly string[] OneButtonSettings` next to the helper. Each one-button test then reads `OnePlayerMatch(OneButtonSettings)` instead of repeating three literals. The order inside the array stays as it is today: in, toggle, out.

I am placing the settings taps after `wait 1` and before `onePlayerStart`. That is the natural spot, since the menu has had its first second to settle and the match has not been entered. The other helper probably does the same, and its test passes `Assert.True(play.M.oneButtonMode)`. The moved one-button test keeps that assertion, so if the taps landed at the wrong moment that check would fail first.

For `InOneButtonModeTheKickButtonJumps`, the local helper now lands the car. So the test's own `hit RaceCar_2 Ground` and the comment explaining it go away, and the kick tap runs alone. Its checks stay as they are: `oneButtonMode` is true, the y velocity is positive, and `canJump` is false. Nothing is loosened. The car is simply landed by the helper instead of by the test.

The first new test is `TheDefaultMatchIsInTwoButtonMode`. It asserts `play.M.oneButtonMode` is false after `OnePlayerMatch()`. This pins the other side of the option. With no settings taps, the helper must give the same two-button game that the drive and freeze tests depend on. If the empty array were ever mishandled, for example if the toggle ran by default, this test would catch it directly rather than through a confusing drive failure.

The second new test repeats the double-jump test through the kick button. Take the example of two kick taps in a row. Under the present lines there is no such case, so an early second kick that changed velocity would go unnoticed. In the new case the first kick must give `first > 0`, and an immediate second kick must leave `body.velocity.y` exactly equal to `first`. After `wait 0.3`, the kick must push y above `first`, and a further kick must leave it exactly at `second`. Exact float equality is right here for the same reason the two-button test gives: the stub body keeps its velocity and has no gravity. After `hit RaceCar_2 Ground`, `canJump` and `ontekeryerdemi` must both be true again.

The third new test covers the freeze with a jump instead of a drive. It calls `PlayerFreeze(0)` on the ball's `powerUps_`, the same way the existing freeze test does, and then taps the kick. A frozen car ignores its buttons, so the jump must not happen, and I check that by `canJump` staying true. I do not assert on the y velocity during the freeze. The landed car's y after the ground hit is not pinned anywhere in this file, while `canJump` is the flag that the jump itself clears.

After that the test waits 4.5 s and taps the kick again. The y velocity must then be positive and `canJump` false. The 4.5 s comes from the existing freeze test. There the car has already travelled more than a unit after `wait 1` plus `wait 3.5` from the freeze, so by 4.5 s the freeze has ended. A fresh tap is used, not a hold carried across the freeze, because a jump is triggered by the tap itself.

The header comment currently says the one-button test uses `MatchTests.OnePlayerMatch` so that the settings taps run before the match starts. That becomes false. I rewrite it to say that `OnePlayerMatch` takes optional settings taps, runs them on the main menu before the start, and still ends with the car landed. The helper's own summary also gains a sentence on where the settings run, so the doc stays true.

Edge cases are few. Passing no settings is the existing path and is covered by the new default-mode test. Passing the three one-button taps is covered by three tests. Nothing outside this file calls the local helper, since it is private to `CarTests`, so widening its signature cannot break anyone. `MatchTests.OnePlayerMatch` is left untouched; this file simply stops calling it.

@@ -3,27 +3,48 @@
  * holds and releases, double jumps, hitting the ball and a freeze, by reading its fields, its
  * position and its body's velocity. Each test builds a fresh match and disposes of it through
  * using. OnePlayerMatch taps from the menu to a started match and ends with car 2 on the ground.
- * The one-button test uses MatchTests.OnePlayerMatch instead, so that the settings taps run before
- * the match starts.
+ * Settings taps passed to it run on the main menu before the match starts, so the one-button
+ * tests get the same landed car as the two-button ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Driving, jumping, the ball boost and the freeze, through the game's own handlers.</summary>
 public class CarTests
 {
+	/// <summary>The main menu taps that switch the game to one-button mode.</summary>
+	static readonly string[] OneButtonSettings =
+	{
+		"tap MainObj settingsMenuIn", "tap MainObj twoButtonsToggleFunction", "tap MainObj settingsMenuOut"
+	};
+
 	/// <summary>
 	/// The last step puts RaceCar_2 in contact with Ground, so every test here starts with the red
-	/// car landed, which the jump and ground-hit checks depend on.
+	/// car landed, which the jump and ground-hit checks depend on. Any settings taps run on the
+	/// main menu after the first wait and before onePlayerStart.
 	/// </summary>
-	static Play OnePlayerMatch()
+	static Play OnePlayerMatch(params string[] settings)
 	{
-		var play = new Play();
-		play.Run("wait 1", "tap MainMenuButtonsPanel onePlayerStart", "wait 0.5",
+		var steps = new List<string> { "wait 1" };
+		steps.AddRange(settings);
+		steps.AddRange(new[] { "tap MainMenuButtonsPanel onePlayerStart", "wait 0.5",
 			"tap MainMenuButtonsPanel readyToGoMatchSettingsScreen", "wait 0.5",
 			"tap MainMenuButtonsPanel StartAfterMatchSettings", "wait 2",
-			"hit RaceCar_2 Ground");
+			"hit RaceCar_2 Ground" });
+		var play = new Play();
+		play.Run(steps.ToArray());
 		return play;
+	}
+
+	[Fact]
+	public void TheDefaultMatchIsInTwoButtonMode()
+	{
+		using (var play = OnePlayerMatch())
+		{
+			// Without settings taps the helper must leave the two-button game the drive tests use.
+			Assert.False(play.M.oneButtonMode);
+		}
 	}
 
 	[Fact]
@@ -124,12 +145,51 @@
 	[Fact]
 	public void InOneButtonModeTheKickButtonJumps()
 	{
-		using (var play = MatchTests.OnePlayerMatch("tap MainObj settingsMenuIn", "tap MainObj twoButtonsToggleFunction", "tap MainObj settingsMenuOut"))
+		using (var play = OnePlayerMatch(OneButtonSettings))
 		{
 			Assert.True(play.M.oneButtonMode);
-			// MatchTests.OnePlayerMatch does not land the car, so the ground hit comes before the
-			// kick tap.
-			play.Run("hit RaceCar_2 Ground", "tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			play.Run("tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			Assert.True(play.Car(2).GetComponent<Rigidbody2D>().velocity.y > 0);
+			Assert.False(play.Car(2).canJump);
+		}
+	}
+
+	[Fact]
+	public void InOneButtonModeTheKickButtonDoubleJumpsAndLandingRearmsIt()
+	{
+		using (var play = OnePlayerMatch(OneButtonSettings))
+		{
+			Rigidbody2D body = play.Car(2).GetComponent<Rigidbody2D>();
+			play.Run("tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			float first = body.velocity.y;
+			Assert.True(first > 0);
+			// Kicked again at once, the second jump is not armed yet.
+			play.Run("tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			Assert.Equal(first, body.velocity.y);
+			play.Run("wait 0.3", "tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			Assert.True(body.velocity.y > first);
+			float second = body.velocity.y;
+			// A third kick in the same flight leaves y exactly at second.
+			play.Run("tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			Assert.Equal(second, body.velocity.y);
+			play.Run("hit RaceCar_2 Ground");
+			Assert.True(play.Car(2).canJump);
+			Assert.True(play.Car(2).ontekeryerdemi);
+		}
+	}
+
+	[Fact]
+	public void InOneButtonModeAFrozenCarDoesNotJumpUntilTheFreezeEnds()
+	{
+		using (var play = OnePlayerMatch(OneButtonSettings))
+		{
+			play.M.activeTop.GetComponent<powerUps_>().PlayerFreeze(0);
+			play.Run("tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
+			// The kick is ignored while frozen, so the jump is still available.
+			Assert.True(play.Car(2).canJump);
+			// The freeze test above shows the freeze is over well before 4.5 s; a fresh kick then
+			// jumps.
+			play.Run("wait 4.5", "tap ControlButtonsPanel oneplayer_onebuttonmodeKickHold");
 			Assert.True(play.Car(2).GetComponent<Rigidbody2D>().velocity.y > 0);
 			Assert.False(play.Car(2).canJump);
 		}
